Several playback tests check only one side of a rewind. The animator, particle, audio and bullet tests only ever commit. The animation-node test only ever cancels. Because of that, a cancel that leaves an animator disabled, keeps the scrubbed particle seed, restarts audio that had been stopped, or leaves a bullet parked at its scrubbed spot would pass today. So would a commit that snaps animation nodes back to their live pose.

Each of these tests should cover both outcomes, cancel and commit, so that both halves of the contract are pinned for every kind of tracked object.

The NPC, gun and trail tests already follow a clear pattern. They scrub, end with false, assert that the present came back, then scrub again and end with true and assert the scrubbed moment stuck. The other tests cover only half of that. `AnimationNodesFollowTheirLocalPose` ends with `End(false)` only. The animator, particle, audio and bullet tests end with `End(true)` only. For each kind the untested half of the rewind contract is free to regress. I want every one of these tests to exercise both halves, reusing the same scrub / cancel / scrub / commit rhythm the other tests already rely on.

I extend the existing tests rather than adding separate cancel-only facts. Each test already builds the scene and records a history with a known shape. Splitting would duplicate that setup and the `EachFrame` hooks five times. The established pattern shows that scrubbing again right after a cancel, without running any frames in between, lands on the same recorded moment. So I can insert the missing half in place without disturbing the values the existing assertions expect.

For the animation nodes, the blade's local z grows by `Game.Dt` per frame. After `Run(1)`, `live` is about 1 plus its starting z. The test currently asserts `live - 0.5` while scrubbing and exact `live` after cancel. I add a second `Scrub(0.5)` and `End(true)`, then assert `live - 0.5` to two decimals, which is what commit should keep. Because the hook keeps running, `Run(0.5f)` afterwards should carry z back to roughly `live`. I pin that to one decimal so it shows the node resumes from the committed pose rather than being held.

For the animator, scrubbing disables it, and the hook only advances the state while it is enabled. I insert `End(false)` first and assert two things. The animator is enabled again, and its normalized time equals `live` to three decimals, since cancel must return the live state and no frames ran. Then I scrub 0.5 again, recheck that it is disabled, and commit. The existing window of `live - 0.54` to `live - 0.49` still applies unchanged, because nothing advanced between the two scrubs.

The particle case has concrete present values. At one second the seed is set to 99 and the time to 0. The system keeps playing, and `Run(0.5f)` brings the time back up to about 0.5. Scrubbing 0.8 from 1.5 lands at 0.7, where the scrub currently shows seed 42, time 0.7 and not playing. A cancel must give back seed 99, time about 0.5 and playing. Under the present lines nothing checks that. After the second scrub and commit, the old lines check only `isPlaying` and a time of 0.7. I fold the seed into that assertion as well. Resimulating with the recorded seed and then committing should leave 42, not 99. I keep `isPlaying` in the same tuple so the existing check is not loosened.

For audio, the radio is stopped at one second and then runs half a second in silence, so the present has it not playing. Scrubbing pauses it. A cancel that naively resumes whatever was paused would start the song again, so I assert that it stays stopped after `End(false)`. The second scrub must also show it paused, and the commit must start it playing at the 0.7-second sample position that the existing range checks.

For bullets, scrubbing one second back disables the first bullet and shows a streak. After cancel, the first bullet should be back at `live` to three decimals and enabled again. The second bullet, which was fired after the scrub point, must be enabled and not finished. A cancel must not mark it finished the way a commit does. I deliberately leave out any claim about how the streak preview is torn down. Whether it is disabled or destroyed belongs to the preview code, and asserting on `FindObjectsOfType` results for objects that may be pending destruction would be fragile.

There are edge cases in how the later assertions behave. In the bullet test, `Run(0.5f)` follows the commit and then checks `Bullets.Captured` equals 2. Cancelling and re-scrubbing does not fire anything new, so two bullets remain the right count, assuming the track counts distinct bullets rather than scrub sessions, which is probably the case. Its comment about the second bullet ending as finished stays true, because that still happens on the commit. In the particle test, the time checks use one decimal of precision, so frame rounding of `Run(0.5f)` cannot trip them.

Only comments that describe what the test does next need care. I add short comments before each new assertion in the file's own voice, explaining which live value the cancel must bring back and why. None of the existing comments become false. The animator window comment, the audio range comment and the bullet comments all describe the commit, which still behaves the same and is reached in the same state.

Nothing outside the test file is touched and no new API is called. Every call used is already used the same way elsewhere in these tests: `Scrub`, `World.End`, `Run`, `Assert.Equal` with precision, tuple equality and the `enabled` and `isFinished` members. The tests now pin both outcomes for every tracked kind in this file.

@@ -74,6 +74,13 @@
         Assert.Equal(live - 0.5f, blade.localPosition.z, 2);
         game.World!.End(false);
         Assert.Equal(live, blade.localPosition.z);
+        game.Scrub(0.5);
+        game.World.End(true);
+        // Commit keeps the local pose from half a second back instead of snapping to the live one.
+        Assert.Equal(live - 0.5f, blade.localPosition.z, 2);
+        game.Run(0.5f);
+        // The node carries on from the committed pose, so half a second more brings it near live.
+        Assert.Equal(live, blade.localPosition.z, 1);
     }
 
     [Fact]
@@ -117,7 +124,13 @@
         var live = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         game.Scrub(0.5);
         Assert.False(animator.enabled);
-        game.World!.End(true);
+        game.World!.End(false);
+        // Cancel turns the animator back on at the live state, with no frames lost to the scrub.
+        Assert.True(animator.enabled);
+        Assert.Equal(live, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 3);
+        game.Scrub(0.5);
+        Assert.False(animator.enabled);
+        game.World.End(true);
         Assert.True(animator.enabled);
         // The window from live - 0.54 to live - 0.49 allows for the scrub landing a frame or so
         // away from exactly half a second back.
@@ -171,8 +184,15 @@
         game.Run(0.5f);
         game.Scrub(0.8);
         Assert.Equal((42u, 0.7f, false), (sparks.randomSeed, MathF.Round(sparks.time, 1), sparks.isPlaying));
-        game.World!.End(true);
-        Assert.True(sparks.isPlaying);
+        game.World!.End(false);
+        // Cancel brings back the live seed of 99 and the half second played since the reset, and
+        // the system keeps playing.
+        Assert.Equal((99u, true), (sparks.randomSeed, sparks.isPlaying));
+        Assert.Equal(0.5f, sparks.time, 1);
+        game.Scrub(0.8);
+        game.World.End(true);
+        // Commit keeps the recorded seed along with the recorded time and resumes playing.
+        Assert.Equal((42u, true), (sparks.randomSeed, sparks.isPlaying));
         Assert.Equal(0.7f, sparks.time, 1);
     }
 
@@ -227,7 +247,13 @@
         game.Run(0.5f);
         game.Scrub(0.8);
         Assert.False(radio.isPlaying);
-        game.World!.End(true);
+        game.World!.End(false);
+        // Cancel returns to the present, where the radio had already been stopped, so it must not
+        // start playing again.
+        Assert.False(radio.isPlaying);
+        game.Scrub(0.8);
+        Assert.False(radio.isPlaying);
+        game.World.End(true);
         Assert.True(radio.isPlaying);
         // The range spans 29370 to 30870 samples, a little over three frames of 490 each.
         Assert.InRange(radio.timeSamples, 0.7 * 44100 - 1500, 0.7 * 44100);
@@ -248,7 +274,13 @@
         // expected, its last point at live - 8, one second at speed 8.
         Assert.Equal((9, MathF.Round(live - 8)), (streak.positionCount, MathF.Round(streak.GetPosition(8).z)));
         Assert.False(first.enabled);
-        game.World!.End(true);
+        game.World!.End(false);
+        // Cancel puts the first bullet back at its live spot and lets both bullets fly on; the
+        // second one is not finished, since only a commit ends it.
+        Assert.Equal(live, first.transform.position.z, 3);
+        Assert.True(first.enabled && second.enabled && !second.isFinished);
+        game.Scrub(1);
+        game.World.End(true);
         Assert.Equal(live - 8, first.transform.position.z, 0);
         // The second bullet was fired after the commit point, so it ends as finished instead of
         // being moved.
